A client that calls Subscribe without an initial termination time is refused with an ArgumentException, while CreatePullPointSubscription accepts the same omission and grants five minutes. Clients that leave the lifetime to the service therefore cannot use push notifications. Subscribe should accept an absent or empty termination time and grant the same finite default as pull points. Whoever constructs the service should be able to choose that default; it stays five minutes if nothing is chosen, and a zero or negative choice is refused. Explicit termination times keep working as today, and a Subscribe request without a consumer address must still fail.

The two ways of creating a subscription disagree about a request that names no lifetime. CreatePullPointSubscription checks request.InitialTerminationTime with String.IsNullOrEmpty and falls back to DateTime.UtcNow.AddMinutes(5). Subscribe goes through ExtractTerminationDateTimeUtc, which makes the same check but throws an ArgumentException with the text "Subscription with infinite duration is not supported." The comment in CreatePullPointSubscription even records the difference, so it is known behaviour, but nothing in these lines gives a reason why a push subscriber should be treated more strictly.

The exception text reads an omitted time as a request for an infinite subscription. That is one possible reading, but the pull point code already uses another: the client has no preference, so the service picks a finite lifetime. I want Subscribe to follow that second reading. The service still never grants an endless subscription, so the concern behind the old message is respected without turning the client away.

The five minutes are also a literal inside one operation. Once two operations depend on the value, it should live in one place, and it is a natural thing for the hosting code to tune. A site with slow or rarely renewing clients may prefer a longer lifetime, while another may want abandoned subscriptions to disappear sooner. I therefore add an optional last constructor parameter, defaultSubscriptionDuration, of type TimeSpan? with a default of null. Null means five minutes, held in a static readonly field. Code that constructs the service with the present five arguments still compiles and gets the same pull point lifetime as now.

I considered simply copying the AddMinutes(5) expression into ExtractTerminationDateTimeUtc. It would fix the refusal, but it would leave two literals that can drift apart and still offer no way to choose the value. I also considered reading the duration through _channelsConfigReader, since the service already holds it. Its name suggests channel configuration rather than service settings, though, and using it would mean extending an interface that other code probably implements. The constructor already takes the ports and the password as plain values, so a further plain value fits its style.

Both operations now call one instance method, ResolveTerminationTimeUtc, which takes the requested string instead of a whole request object. That matters because Subscribe finds the string under request.Subscribe, whereas the pull point request carries it directly. The method returns the current UTC time plus the default duration for a null or empty string, and otherwise passes the string to OnvifTimeParser.ParseDateTimeOrDuration exactly as both operations do today. It cannot be static like the helper it replaces, because it reads _defaultSubscriptionDuration.

Take a Subscribe request that arrives at 10:00:00 UTC with a valid consumer address and an empty InitialTerminationTime. Under the present lines it ends in the ArgumentException about infinite duration. Under the new lines terminationTime is 10:05:00 UTC, and if the service is constructed with a duration of ten minutes it is 10:10:00 UTC. An empty pull point request at the same moment gives 10:05:00 UTC now and still does with no duration supplied; with ten minutes supplied it also becomes 10:10:00 UTC.

One case needs care: a SubscribeRequest whose Subscribe element is missing altogether. Today the null-conditional access makes it look like an empty termination time, so the termination check rejects it first. With the new lines that check no longer throws, and execution continues to ExtractEventConsumerUri. That method reads the address through request.Subscribe as well, so the request should still be refused with an ArgumentException, only now because the consumer address is missing. This happens before a subscription id is generated, so a bad request still fails early. The comment above the two calls claims that both extractors throw on missing input, which would become false, so I reword it.

A configured duration of zero or less makes no sense, because every subscription that relies on the default would be expired as soon as it is granted. I reject such a value in the constructor with an ArgumentOutOfRangeException, so the mistake shows up when the service is set up and not on some later client call. The check does not apply to times sent by clients: an explicit value in the past is handled as it is now, since changing that is a separate question.

Clients will notice that a Subscribe call without a time succeeds and yields a subscription that ends. A client that really wanted an endless subscription has to look at the termination time in the response and renew. I expect the response to carry the resolved time, because terminationTime is the value Subscribe works with, but this still has to be checked along with how renewal behaves.

Tests should pin down that Subscribe with a null and with an empty time gets a lifetime of about five minutes, and that a supplied duration applies to both operations. They should also confirm that an explicit time wins over the default, that a missing consumer address still raises ArgumentException, and that zero and negative durations are refused by the constructor. Because the clock is read directly, the lifetime assertions need a small tolerance or a before-and-after range.

@@ -10,14 +10,30 @@
     private readonly string _plainOnvifPassword;
     private readonly int _onvifHttpPort;
     private readonly int _onvifHttpsPort;
+    private readonly TimeSpan _defaultSubscriptionDuration;
 
-    public EventPortService(OnvifEventListener onvifEventsDistributor, IChannelsConfigReader channelsConfigReader, string plainOnvifPassword, int onvifHttpPort, int onvifHttpsPort)
+    // Used when the creator of the service does not choose a default duration.
+    private static readonly TimeSpan StandardSubscriptionDuration = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// defaultSubscriptionDuration is the lifetime granted to subscriptions and pull points whose
+    /// request names no termination time. It must be positive; null selects five minutes.
+    /// </summary>
+    public EventPortService(OnvifEventListener onvifEventsDistributor, IChannelsConfigReader channelsConfigReader, string plainOnvifPassword, int onvifHttpPort, int onvifHttpsPort,
+        TimeSpan? defaultSubscriptionDuration = null)
     {
         _eventListener = onvifEventsDistributor;
         _channelsConfigReader = channelsConfigReader;
         _plainOnvifPassword = plainOnvifPassword;
         _onvifHttpPort = onvifHttpPort;
         _onvifHttpsPort = onvifHttpsPort;
+
+        // A zero or negative duration would grant subscriptions that have already expired.
+        TimeSpan duration = defaultSubscriptionDuration ?? StandardSubscriptionDuration;
+        if ( duration <= TimeSpan.Zero )
+            throw new ArgumentOutOfRangeException(nameof(defaultSubscriptionDuration),
+                "Default subscription duration must be positive.");
+        _defaultSubscriptionDuration = duration;
     }
 
     /// <summary>
@@ -31,9 +47,10 @@
 
     SubscribeResponse1 INotificationProducer.Subscribe(SubscribeRequest request)
     {
-        // Both extractors throw ArgumentException on missing input, and new Uri throws on a
-        // malformed address, so a bad request fails before any subscription is created.
-        DateTime terminationTime = ExtractTerminationDateTimeUtc(request);
+        // A missing termination time is replaced by the default duration. A missing consumer
+        // address throws ArgumentException, and new Uri throws on a malformed one, so a bad
+        // request fails before any subscription is created.
+        DateTime terminationTime = ResolveTerminationTimeUtc(request.Subscribe?.InitialTerminationTime);
         Uri consumerAddress = ExtractEventConsumerUri(request);
         String subscriptionId = Guid.NewGuid().ToString();
         // The scheme of the consumer's address, not the incoming request's, selects the HTTP or
@@ -57,11 +74,8 @@
 
     CreatePullPointSubscriptionResponse IEventPortType.CreatePullPointSubscription(CreatePullPointSubscriptionRequest request)
     {
-        // With no requested time, the pull point lasts five minutes from now, whereas Subscribe
-        // rejects an empty termination time.
-        DateTime terminationTime = String.IsNullOrEmpty(request.InitialTerminationTime)
-            ? DateTime.UtcNow.AddMinutes(5)
-            : OnvifTimeParser.ParseDateTimeOrDuration(request.InitialTerminationTime);
+        // With no requested time, the pull point gets the same default duration as Subscribe.
+        DateTime terminationTime = ResolveTerminationTimeUtc(request.InitialTerminationTime);
         String subscriptionId = Guid.NewGuid().ToString();
         Uri via = OperationContext.Current.IncomingMessageProperties.Via;
         String subscriptionAddress =
@@ -95,14 +109,16 @@
 
 
     // Helpers
-    private static DateTime ExtractTerminationDateTimeUtc(SubscribeRequest request)
+    /// <summary>
+    /// Turns the termination time of a request into the time at which the subscription ends.
+    /// </summary>
+    private DateTime ResolveTerminationTimeUtc(String requestedTerminationTime)
     {
-        // The null-conditional chain makes a missing Subscribe element count as empty, so it is
-        // rejected the same way.
-        String strDateTime = request.Subscribe?.InitialTerminationTime;
-        if ( String.IsNullOrEmpty(strDateTime) )
-            throw new ArgumentException("Subscription with infinite duration is not supported.");
-        return OnvifTimeParser.ParseDateTimeOrDuration(strDateTime);
+        // Infinite subscriptions are not supported, so a request that names no time gets the
+        // finite default instead.
+        if ( String.IsNullOrEmpty(requestedTerminationTime) )
+            return DateTime.UtcNow.Add(_defaultSubscriptionDuration);
+        return OnvifTimeParser.ParseDateTimeOrDuration(requestedTerminationTime);
     }
 
     private static Uri ExtractEventConsumerUri(SubscribeRequest request)
